An item instance always sends its best-before date, manufacture date and manufacture time, even when nobody filled them in. A line that only has a serial number therefore tells the receiver that the goods were made, and expire, in year 1. Dates that were never given should be absent from the XML, as unset text already is. Any date a caller does assign must go out just as it does now, whatever its value, with no change to calling code. Callers should also be able to withdraw a date, and to tell after reading whether one was present.

The three dates in ItemInstance are plain System.DateTime properties. Everything else optional around them is a reference type, and XmlSerializer leaves out an element whose property is null. A DateTime has no null, so the serializer has nothing to tell it that the value is missing and writes whatever the struct holds. The present comment says so openly: the dates have no companion Specified property, so they are always written, and one never set goes out as DateTime.MinValue.

This is more than untidy output. A receiver that gets a best-before date in year 1 has no reliable way to know it means "not given". Read literally, it says the goods expired long ago. RegistrationID, directly above the dates, simply disappears when it is null, so the same element treats two kinds of missing information in opposite ways. I want the dates to follow the rule the strings already follow.

Take an instance where only SerialID is set, to "A1". Under the present code the output has the SerialID element followed by BestBeforeDate, ManufactureDate and ManufactureTime, each holding 0001-01-01T00:00:00. With the new code the three companions are still false, so only the SerialID element comes out. That is the whole visible difference for a caller who never touches the dates.

Now take an instance where BestBeforeDate is set to 5 March 2024 with an unspecified kind, and nothing else. Today it writes 2024-03-05T00:00:00 for that date and the year 1 value for the other two. Afterwards the same 2024-03-05T00:00:00 is written and the other two are gone. I am deliberately not touching the text format of a date, because a receiver may depend on it and the problem is about presence only.

The mechanism is the one XmlSerializer itself defines: a boolean property named after the member with Specified appended. When it is false the element is skipped, and on reading the serializer sets it to true if the element is found. The boolean has to carry XmlIgnore, otherwise it would turn up in the output as an element of its own. Since ignored properties produce nothing, and the three dates keep their relative positions, the element order that the header comment warns about is not disturbed.

The usual trap with this pattern is that a caller assigns the date, forgets the flag, and the value silently vanishes. Existing code that fills these dates knows nothing of any flag, so with a plain automatic flag all of it would start losing data. I therefore let each date's setter raise its own flag. Assigning a date is enough to have it written, exactly as now, and that is why the dates need explicit private storage instead of automatic properties.

Making the properties nullable looks simpler, but it changes their public type. Code that reads a date into a DateTime variable would stop compiling. It would not even give the right output by itself, because XmlSerializer by default writes a null Nullable value as an element marked nil, so the element would still be there. Keeping System.DateTime avoids both problems.

The other candidate is a ShouldSerialize method that compares each date with DateTime.MinValue. It needs no extra state, but it guesses from the value. ManufactureTime is a DateTime too, and somebody may fill it with only a time of day on the first day of year 1; midnight then equals DateTime.MinValue and would be dropped although it was given on purpose. With a flag raised by the setter, an explicit DateTime.MinValue is still written as it is today, and only a date nobody assigned is left out.

There is one consequence I want to keep in mind. Code that copies an unset date from one instance to another runs the setter, so the copy counts as given and goes out as year 1, just as it does now. Such code can carry the flag across after the date, or skip the assignment when the source flag is false. Order matters there: the flag has to be set to false after the date, because assigning the date turns it on again. Setting the flag to false leaves the stored value alone, so the date can still be read and can be brought back by setting the flag to true.

Reading stays compatible. A document without these elements leaves the properties at DateTime.MinValue, which is what a reader of an unset date sees already, and the new flags add the answer to whether the element was there. A document that does contain the year 1 value is read as given, and writing it again repeats the value. I do not try to reinterpret such documents, since the class cannot know what their sender meant. One thing still has to be checked: the class is also marked Serializable, and its private fields change, so any stored binary copies would notice. That is probably no concern for types shaped around XmlSerializer.

The comments need to move with the behaviour. The text above the dates states that they are always written, which becomes false, so it has to describe the flag and the setter instead. The header comment explains when a property is left out purely in terms of null, and it should mention that the dates work differently, because that is where somebody looks before adding another value type. Each flag gets a short description of what turns it on and how to turn it off.

Tests should serialize an instance with no dates and assert that none of the three elements appear, then set each date alone and assert that exactly that one appears with the value it has now. One case should assign DateTime.MinValue explicitly and expect it in the output, since that is what separates this approach from comparing values. Another should assign a date, set its flag to false and expect no element. A round trip with one date present and two absent should come back with one flag true and two false, and an instance with all three dates should pin their order.

@@ -3,8 +3,10 @@
  * names and texts plus nested identification, origin, classification and instance parts, and each
  * class maps its properties to child elements named after the property. A property left null is
  * left out of the output, while an array is written as one repeated element per entry with no
- * wrapping element. No element property sets an Order, so the serializer takes the element order
- * from the property order, and moving a property can change the XML a receiver gets.
+ * wrapping element. The dates of an ItemInstance cannot be null, so each has a companion Specified
+ * property that keeps the date out of the output until it is set. No element property sets an
+ * Order, so the serializer takes the element order from the property order, and moving a property
+ * can change the XML a receiver gets.
  */
 namespace fendaVan._0.Dorlaria {
 
@@ -169,6 +171,11 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ItemInstance {
+        // Storage for the three dates below, whose setters also mark them as specified.
+        private System.DateTime bestBeforeDate;
+        private System.DateTime manufactureDate;
+        private System.DateTime manufactureTime;
+
         /// <summary>
         /// SerialID, ProductTraceID and RegistrationID are plain strings, each written only when
         /// not null.
@@ -189,18 +196,64 @@
         public string RegistrationID { get; set; }
 
         /// <summary>
-        /// The three dates are value types with no companion Specified property, so they are always
-        /// written. One that was never set goes out as DateTime.MinValue, the first moment of year
-        /// 1.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public System.DateTime BestBeforeDate { get; set; }
-
-        [System.Xml.Serialization.XmlElement]
-        public System.DateTime ManufactureDate { get; set; }
-
-        [System.Xml.Serialization.XmlElement]
-        public System.DateTime ManufactureTime { get; set; }
+        /// The three dates are value types and cannot be null, so each is written only while its
+        /// companion Specified property is true. Assigning a date turns that property on, whatever
+        /// the value, even DateTime.MinValue. A date that was never assigned is not written and
+        /// reads as DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public System.DateTime BestBeforeDate {
+            get {
+                return bestBeforeDate;
+            }
+            set {
+                bestBeforeDate = value;
+                BestBeforeDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BestBeforeDate has been assigned or read from XML. Set it to false after the
+        /// date to leave the element out again; the stored date is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BestBeforeDateSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlElement]
+        public System.DateTime ManufactureDate {
+            get {
+                return manufactureDate;
+            }
+            set {
+                manufactureDate = value;
+                ManufactureDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ManufactureDate has been assigned or read from XML. Set it to false after the
+        /// date to leave the element out again; the stored date is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ManufactureDateSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlElement]
+        public System.DateTime ManufactureTime {
+            get {
+                return manufactureTime;
+            }
+            set {
+                manufactureTime = value;
+                ManufactureTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ManufactureTime has been assigned or read from XML. Set it to false after the
+        /// time to leave the element out again; the stored time is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ManufactureTimeSpecified { get; set; }
     }
 
     /// <summary>
